When a learner asks for the lesson test report and is refused, nothing records why. A score that never loaded, a score the server marks as hidden and a missing saved report flag all look the same afterwards. Please leave enough diagnostic trace to tell these cases apart for a given program and video, without changing when the report opens or what the learner sees.

The report click tests two things in a single condition: IsShowScore, and a saved flag read through GetContentInfo under a key built from ProgramId and PlayVideoId. If either is false the method takes the same refusal path, and the cause is gone. The score load is quieter still: when res.Data is null it skips its whole block and leaves no sign that it ran. A failed load can therefore surface much later as a refusal that looks like an untaken test.

I want trace at both points, because neither is enough alone. The click can say which condition failed, but only the load knows whether the server returned nothing or returned a SyncPass of -1, which hides the score. Caliburn.Micro is already imported and has its own ILog, so I use that through one static field and bring in no new dependency. Its default logger discards messages, so whether output appears depends on the application assigning LogManager.GetLog at startup before this class is first used. That still has to be checked.

At the click I take IsShowScore into a local before the lookup. The lookup is awaited, and a score could arrive in the meantime; reading the property again afterwards might then blame the wrong condition. The short circuit stays, so the flag is still read only when a score is shown, and the report opens on exactly the same combination as today. I keep the refusals at Info, since a learner clicking too early is normal, and use Warn for a load without data, which is not.

Take program 5 and video 12. If the server gives SyncPoint 65 and SyncPass 0, the score is shown but 65 is under the 70 that saves the flag. With no earlier flag, the click is refused silently today; with the change, the load logs 65 and 0, and the click logs that score 65 is shown without a saved flag. If the server gives 80 with SyncPass -1, the flag condition is met yet the score is hidden, so the click logs that no score is shown and the earlier load entry explains it. If Data is null, the load warns, and TestScore and IsShowScore keep whatever values they had, as they do now.

The messages carry ProgramId and PlayVideoId as separate values, which reads more clearly than the joined key. The unit view model creates this class with no constructor arguments, and that keeps working because the logger is a static field. A test should install a recording ILog before the type is first touched, then pin one entry for each refusal cause, no refusal entry when the report opens, a warning for null data, and no flag lookup while the score is hidden.

@@ -26,6 +26,11 @@
      public class SynchroExplainContentViewModel : ViewModelBase, IHandle<SynchroExplainTestInfoTran>
      {
          /// <summary>
+         /// 测试报告诊断日志
+         /// </summary>
+         private static readonly ILog ReportLog = LogManager.GetLog(typeof(SynchroExplainContentViewModel));
+ 
+         /// <summary>
          /// 当前章节ID
          /// </summary>
          public int UnitId { get; set; }
@@ -207,7 +212,20 @@
          {
              // Both conditions must hold, a shown score and a saved report flag; for ProgramId 5
              // and PlayVideoId 12 the flag key is SynchroExplainTestIsReport_512.
-             if (IsShowScore && await this.GetContentInfo<bool>($"SynchroExplainTestIsReport_{ProgramId}{PlayVideoId}"))
+             // The shown state is read once, so the logged reason matches the decision even if a
+             // score arrives during the lookup.
+             var isScoreShown = IsShowScore;
+             var isReportSaved = isScoreShown && await this.GetContentInfo<bool>($"SynchroExplainTestIsReport_{ProgramId}{PlayVideoId}");
+             if (!isScoreShown)
+             {
+                 ReportLog.Info("Test report refused for program {0}, video {1}: no test score is shown", ProgramId, PlayVideoId);
+             }
+             else if (!isReportSaved)
+             {
+                 ReportLog.Info("Test report refused for program {0}, video {1}: score {2} is shown but no report flag is saved", ProgramId, PlayVideoId, TestScore);
+             }
+ 
+             if (isReportSaved)
              {
                  // Stops the video before the report window opens.
                  IsStop = true;
@@ -413,11 +431,18 @@
          public async Task LoadTestScoreInfo()
          {
              var res = await DataHandle(() => CourseService.ServiceInstance.GetCourseTestScoreDataInfo(ProgramId, PlayVideoId));
-             if (res.Data != null)
+             if (res.Data == null)
+             {
+                 // The score fields keep their earlier values here, so a later refusal of the
+                 // report may come from this load.
+                 ReportLog.Warn("Test score load returned no data for program {0}, video {1}", ProgramId, PlayVideoId);
+             }
+             else
              {
                  TestScore = res.Data.SyncPoint;
                  // A SyncPass of -1 hides the score; any other value shows it.
                  IsShowScore = res.Data.SyncPass != -1;
+                 ReportLog.Info("Test score loaded for program {0}, video {1}: SyncPoint {2}, SyncPass {3}", ProgramId, PlayVideoId, res.Data.SyncPoint, res.Data.SyncPass);
                  // The flag is saved at 70 or more even when the score is hidden, and a lower
                  // score never clears a flag saved earlier.
                  if (TestScore >= 70)
